The race tests check lap counting and placing only for a single opening crossing. Nothing checks that each crossing before the last lap moves the lap counter and label forward. Nothing checks that opponents who cross on every earlier lap stay unplaced until the player's last lap. The six- and four-lap races are only ever started, never driven lap by lap. Crossing sequences also take one line per racer, which makes ordered finishes tedious to write. I want the lap-by-lap behaviour covered for several race lengths, and I want a crossing order written in one call.

Each test here drives the lap line by sending `OnTriggerEnter` for a racer's collider. The helper that does it takes a single index, so any ordered sequence is spelled out one call per line. The places test crosses B, then the player, then waits, then crosses C and the player. The win test crosses E and then the player. Those pairs are really one statement each, "these racers reach the line in this order". A longer sequence, such as four opponents and then the player on every lap of a six-lap race, would be a wall of single calls.

The bigger gap is coverage. The lap count theory starts races of two, four, six and three laps, but it only ever crosses the player once. It asserts `1/` plus the lap total and the magnet flags. So the counter is never seen to move past one. The `TargetLapsCountt` static is only checked at zero, after the dust collider. Placing is covered in a two-lap race, where B crosses once early and C once late. The comment there says B's early crossing gets no place. What is never shown is a longer race where opponents cross on every earlier lap, and that the lap line still records nobody until the player's last lap. Those are the two rules a lap-line script is most likely to get wrong when laps are longer than two.

I want two things. First, the crossing helper should accept several racers and send their entries in the order given. Second, a new theory should drive a whole race lap by lap for a few lengths.

For the helper, I change `Cross(int racer)` to take `params int[]` and loop over it, sending the same message per index as today. Every existing single-index call still compiles and behaves the same, because a single argument becomes a one-element array. I considered keeping the old method and adding a separate overload. That leaves two names for one action, and the params form already covers the one-racer case. The helper is private, so nothing outside the class depends on its exact signature.

With the helper in place, the places test becomes `Cross(1, 0)`, the engine run, then `Cross(2, 0)`. The win test becomes `Cross(4, 0)`. The order and the assertions stay exactly as they are. The comments above them ("B crosses during the player's first lap…", "E finishes before the player…") remain true. The file header says Cross sends a trigger entry for one racer, which stops being accurate, so I reword it to say the entries go in the order given. The doc comment on the helper gains the same sentence.

The new theory runs for 2, 4 and 6 laps. It loops `lap` from 1 while `lap < laps`, and on each pass calls `Cross(1, 2, 3, 4, 0)`, so every opponent crosses ahead of the player. After each pass it asserts that `HudController.TargetLapsCountt` equals `lap`, that `line.totalLaps.text` is `lap + "/" + laps`, and that `Places` equals `new string[5]`, meaning five nulls. The loop stops before the final lap on purpose. The player's final crossing is what records places and, judging by the win test, starts the slow-motion win sequence. Keeping it out of the loop keeps each iteration's expectations uniform.

After the loop, the player is on the last lap. Only D crosses, then the player, and the test asserts `D, PLAYER, null, null, null`. This pins the rule from the places test in a harder form. B, C and E have crossed on every earlier lap, and D has too, yet only D's crossing during the last lap gives a place. If the lap line credited earlier crossings, or ignored a racer that had already crossed before, this assertion would catch it.

Worked through for four laps: after `Race(4)` the first `Cross(1, 2, 3, 4, 0)` gives a count of 1, the label `1/4` and five null places. The second gives 2 and `2/4`, the third 3 and `3/4`, with places still all null. Then `Cross(3, 0)` records D first and the player second. For two laps the loop runs once, gives `1/2`, and ends with the same D and PLAYER result. The six-lap case gives five passes up to `5/6`. Under the present helper, the same four-lap scenario would need fifteen single calls before the last lap.

Some details need care. I do not assert `Time.timeScale` inside the loop, even though "not won yet" is a tempting check. `Race` resets the lap and mode statics but not the time scale, so its starting value probably depends on the scene base class. Asserting it could make the test order-dependent. The all-null places check already shows that no finish was recorded early. The lap count assertion relies on `TargetLapsCountt` counting player crossings. The first theory's check that a dust collider leaves it at zero treats it that way, and the label text `1/` after one crossing agrees. I also leave the three-lap data row out of the new theory, because two, four and six already cover the one-pass, middle and longest loops. The first theory's magnet assertions are untouched, since magnets depend on the race length rather than on the lap reached.

@@ -2,8 +2,9 @@
  * Drives a race HUD scene through lap-line crossings and checks the lap count, magnets, places,
  * times, win sequence, game loss and opponent stop. Race resets the static lap and mode settings
  * and builds a HUD with five racers, where index 0 is the player. It then advances one short step.
- * Cross sends a trigger entry for one racer to the lap line, and Places reads the place labels as
- * text. Each test calls Race first, then crossings, then engine time.
+ * Cross sends trigger entries to the lap line for the given racers, one after another in the order
+ * given, and Places reads the place labels as text. Each test calls Race first, then crossings,
+ * then engine time.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +23,14 @@
     }
 
     /// <summary>
-    /// Indexes follow the names given to Scenes.Hud, so 0 is PLAYER and 4 is E.
+    /// Indexes follow the names given to Scenes.Hud, so 0 is PLAYER and 4 is E. Racers cross in
+    /// the order given.
     /// </summary>
-    void Cross(int racer) => line.SendMessage("OnTriggerEnter", racers[racer]);
+    void Cross(params int[] order)
+    {
+        foreach (var racer in order)
+            line.SendMessage("OnTriggerEnter", racers[racer]);
+    }
 
     string[] Places => line.PlaceLabels.Select(l => l.text).ToArray();
 
@@ -52,11 +58,9 @@
         // B crosses during the player's first lap, and only C crosses during the last lap, so B's
         // early crossing gets no place.
         Race(2);
-        Cross(1);
-        Cross(0);
+        Cross(1, 0);
         Engine.Run(5.5f);
-        Cross(2);
-        Cross(0);
+        Cross(2, 0);
         Assert.Equal(new[] { "C", "PLAYER", null, null, null }, Places);
         // About 5.5 s of race time is shown as 00:05.
         Assert.Equal(new[] { "00:05", "00:05" }, line.TimerLabels.Take(2).Select(l => l.text));
@@ -69,8 +73,7 @@
     {
         // In a one-lap race E finishes before the player, who wins second place.
         Race(1, mode);
-        Cross(4);
-        Cross(0);
+        Cross(4, 0);
         Assert.Equal(0.2f, Time.timeScale);
         // Mode 1 hides the clock and mode 3 hides the bomb.
         Assert.Equal(mode != 1, line.TimeClock.activeSelf);
@@ -130,4 +133,26 @@
         line.SendMessage("OpponentDelay");
         Assert.All(line.HorsesList, h => Assert.False(h.GetComponent<Controller1>().enabled || h.GetComponent<Animation>().IsPlaying("Run")));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void EachLapBeforeTheLastCountsUpAndPlacesNobody(int laps)
+    {
+        // Every opponent crosses ahead of the player on each lap but the last. Each player
+        // crossing adds one lap, and nobody is placed until the player's last lap.
+        Race(laps);
+        for (var lap = 1; lap < laps; lap++)
+        {
+            Cross(1, 2, 3, 4, 0);
+            Assert.Equal(lap, HudController.TargetLapsCountt);
+            Assert.Equal(lap + "/" + laps, line.totalLaps.text);
+            Assert.Equal(new string[5], Places);
+        }
+        // Only D crosses during the last lap, so the earlier crossings of the others give no
+        // place and D takes first place ahead of the player.
+        Cross(3, 0);
+        Assert.Equal(new[] { "D", "PLAYER", null, null, null }, Places);
+    }
 }
